The HSDPA maximum CQI is published exactly as the handset reports it, so a filler or corrupted number such as 255 reaches users as if it were a real measurement. A RAT indication with an unrecognised mode is likewise treated like a normal GSM one, and nobody learns that the input was odd. A CQI maximum outside 0 to 63 should produce no value, and a trace warning should give the number, the time and the accepted range. An unrecognised RAT value should still put the CQI maximum out of context, but should also raise a warning. Valid input must behave as today.

The statistics handler takes CqiMax from OptionalHsdpaStatistics1, casts it to int and hands it straight to Create. The comment above the call admits that there is no range check. The only condition close to it is that the statistics section is present, and a section can be present while the number in it makes no sense. From then on a bad number looks exactly like a good one.

That matters more for a maximum than for most figures. Anything that later takes the highest value over a period probably lets one absurd sample win, and nothing in the output says where it came from. The composer is the last place that still knows the number is a raw CqiMax field, so I want the check here and not in whatever consumes the result.

The bounds need some care. In FDD the CQI runs from 0 to 30, which makes 30 the tempting upper limit. The 1.28 Mcps TDD variant of UTRA reports its recommended block size in six bits, so it can reach 63, and the UTRAN_Mode name does not say which variant a handset uses. Rejecting 31 to 63 could throw away rightful measurements, so I take 0 to 63 as the accepted range. It is deliberately loose: it catches values that no such report can carry, not every suspicious one. Whether this decoder ever delivers something wider on purpose still has to be checked against the message description.

For a rejected number there are three choices: clamp it, mark the CQI out of context, or publish nothing. Clamping 255 to 63 would invent an excellent measurement. Out of context already has a meaning in this class, namely that the handset is not in UTRAN, and a broken statistics field does not show that. Publishing nothing matches what the existing comment says about a message without HSDPA statistics, so I follow that. The cost is that an earlier value probably stays current until the next good message, which I find acceptable for a single bad sample.

Dropping the number silently would only swap one hidden fault for another, so the rejection writes a warning through System.Diagnostics.Trace. That needs just one using directive. The text carries the rejected number, the message time and both bounds, which is enough to find the message in a recording. I let the time use its default formatting, because I do not want to rely on a particular format string being accepted. A handset that sends filler constantly will produce one warning per message, and I accept that rather than keep state to suppress repeats.

The RAT handler has a milder form of the same problem. Any Rat other than UTRAN_Mode calls CreateOutOfContext, so 0x01 for GSM and a meaningless 0x07 are handled identically. The result is the cautious one and I keep it: an unknown mode gives no reason to trust a UTRAN measurement. What is missing is a sign that the byte was not understood. The enum already defines GSM_Mode, so a second comparison inside the existing branch separates the two cases. I call CreateOutOfContext first and warn afterwards, so the published state does not depend on the trace listeners.

Two inputs show the difference. With CqiMax equal to 255, the present lines call Create with 255; the new lines skip Create and warn that 255 is outside 0..63. With CqiMax equal to 22, both call Create with 22 and the same time. For the RAT message, 0x01 gives CreateOutOfContext and no warning before and after, while 0x07 gives CreateOutOfContext in both and additionally a warning naming 7 in the new lines.

The lower bound deserves a word. Zero is a legitimate CQI and has to pass, so the comparison is inclusive at both ends. A negative number can only appear if the field is signed or if the cast wraps a very large unsigned one, and the check on the converted int catches both. The header comment and the two comments in the handlers also have to change, since they would otherwise claim that the value goes through unchecked or leave out the warnings.

A test should pin the edges: 0 and 63 are published unchanged, 64 and 255 publish nothing and produce one warning each. For the RAT side, 0 does nothing, 1 marks out of context without a warning, and 7 marks out of context with one. A trace listener that collects messages is enough to observe the warnings, and it should look for the offending number rather than the whole sentence.

@@ -2,10 +2,13 @@
  * Publishes the maximum CQI from the HSDPA statistics of each Datang radio-parameter message. It
  * marks the value out of context when a RAT indication names a mode other than UTRAN. OnActivate
  * combines the inherited base task with receivers for the two Datang messages, and each handler
- * acts only on a message that decodes and contains the section it reads.
+ * acts only on a message that decodes and contains the section it reads. A maximum that lies
+ * outside the CQI range is not published, and a trace warning reports it instead. A RAT value
+ * that is neither UTRAN nor GSM still marks the CQI out of context and is reported as well.
  */
 namespace NORRIRA.Refinement.Datang
 {
+    using System.Diagnostics;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Messages.Datang;
     using NORRIRA.Domain.Refinement;
@@ -18,6 +21,16 @@
     [ComposerDependency(MessageIdentity.DATANG_OTHER_RADIO_PARAMETERS_GENERIC)]
     public class HsCqiMaxComposer : Shared.HsCqiMaxComposer
     {      
+        /// <summary>
+        /// Lowest CQI that can be reported. Zero is a legitimate report.
+        /// </summary>
+        private const int MinCqi = 0;
+
+        /// <summary>
+        /// Highest CQI that is accepted. FDD stops at 30, but 1.28 Mcps TDD reports six bits.
+        /// </summary>
+        private const int MaxCqi = 63;
+
         private enum DatangRatIndicator : byte
         {
             UTRAN_Mode = 0x00,
@@ -50,9 +63,23 @@
             {
                 if (msg.parameters.OptionalHsdpaStatistics1 != null)
                 {
-                    // The raw CqiMax is passed on as an int with no range check or scaling. A
-                    // message without HSDPA statistics produces no value at all.
-                    this.Create(msg.UtcTime, (int)msg.parameters.OptionalHsdpaStatistics1.CqiMax);
+                    // The raw CqiMax is passed on as an int without scaling. A message without
+                    // HSDPA statistics, or with a CqiMax out of range, produces no value at all.
+                    int cqiMax = (int)msg.parameters.OptionalHsdpaStatistics1.CqiMax;
+
+                    if (cqiMax >= MinCqi && cqiMax <= MaxCqi)
+                    {
+                        this.Create(msg.UtcTime, cqiMax);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "HsCqiMaxComposer: CqiMax {0} at {1} is outside {2}..{3}, no value is published.",
+                            cqiMax,
+                            msg.UtcTime,
+                            MinCqi,
+                            MaxCqi);
+                    }
                 }
             }
         }
@@ -66,10 +93,19 @@
                 if (parameters.OptionalRatIndicate != null)
                 {
                     // Only a Rat byte equal to 0 counts as UTRAN; every other value, GSM or
-                    // unknown, marks the CQI maximum out of context.
+                    // unknown, marks the CQI maximum out of context. An unknown value is also
+                    // reported, because the message may be corrupt or use a newer format.
                     if (parameters.OptionalRatIndicate.Rat != (byte)DatangRatIndicator.UTRAN_Mode)
                     {
                         this.CreateOutOfContext(msg.UtcTime);
+
+                        if (parameters.OptionalRatIndicate.Rat != (byte)DatangRatIndicator.GSM_Mode)
+                        {
+                            Trace.TraceWarning(
+                                "HsCqiMaxComposer: unknown RAT value {0} at {1}, CQI maximum is out of context.",
+                                parameters.OptionalRatIndicate.Rat,
+                                msg.UtcTime);
+                        }
                     }
                 }
             }
